The whole-number percentages in the violation breakdown do not always add up to 100. Three categories with one violation each come back as 33, 33 and 33, and other mixes add up to 101. Anyone who charts the shares, or adds them up next to the total, sees a gap or an overflow that looks like a counting mistake. Whenever there is at least one violation, the percentages should total exactly 100. Breakdowns that already total 100 should keep their present figures, and counts, categories and sort order should stay as they are.

The breakdown takes the category counts, drops the empty ones, sorts them by count in descending order and computes each percentage by itself with Math.Round on the count divided by the total, times 100. No step looks at the percentages together. Each one is the nearest whole number to its own share, but nothing makes the set add up to 100, and the comment above the query already admits that.

The error goes both ways. With counts of 1, 1 and 1 the total is 3, each share is 33.33 and the present lines give 33, 33 and 33, which is 99. With counts of 4, 1 and 1 the total is 6 and the shares are 66.67, 16.67 and 16.67. They round to 67, 17 and 17, which is 101. So whatever I do has to be able to hand out a missing point and also take back a surplus one.

The gap stays small. Rounding moves each share by at most half a point, and the comment on the seeded dictionary says there are exactly five keys, so the whole set can be off by two points and a half at most. The sum is a whole number, which leaves two points as the real limit. That is small enough to correct by moving a few categories by one point each, without distorting the picture.

The obvious textbook approach is to round every share down and then give the leftover points to the largest fractions. I decide against it because it can change breakdowns that are fine today. Take counts of 5 and 3 out of 8. The shares are 62.5 and 37.5, and Math.Round sends exact halves to the even neighbour, so the result is 62 and 38, which already totals 100. Rounding down gives 62 and 37 with one point left and two equal fractions, and handing that point to the larger category would turn the answer into 63 and 37. Nobody needs that difference.

So I keep the present rounding expression as the starting point and correct only when the sum misses 100. If the rounded values already agree, the helper returns them untouched, which means every breakdown that adds up today keeps its figures by construction. I also don't want to push the whole difference onto the biggest category: that is simpler, but it could move one figure by two points while a fairer candidate sits beside it.

The choice of who moves depends on how far rounding carried each value from its true share. I call that the drift: the rounded percentage minus the exact one. A negative drift means the category lost something in rounding and a positive one means it gained. When points are missing, the categories with the lowest drift get one each, and when there are too many, those with the highest drift give one back.

Comparing drifts as doubles would be fragile, because two categories with equal counts ought to tie exactly and so should shares with the same fraction. I scale the drift by the total instead, which makes it the rounded percentage times the total, minus the count times 100. Both products are whole numbers. I compute them as long, so a large count multiplied by 100 does not overflow an int.

Ties need care because the list is sorted by count and a correction must not contradict that order. If two categories have the same count, the earlier one should never end up with the smaller percentage. Sorting by drift and then by position handles both directions: missing points go to the front of that ranking, so the earlier of two equals gains, and surplus points come off the back, so the later of two equals loses. Unequal counts that round to the same figure come out right as well, since the larger count has the lower drift.

With the new lines, 1, 1 and 1 start as 33, 33 and 33 with a scaled drift of minus 1 each. One point is missing and the first entry receives it, giving 34, 33 and 33. If endpoint is one of the three it is that first entry, because it is seeded first and the sort keeps equal counts in the order they arrive. Counts of 4, 1 and 1 start as 67, 17 and 17, each with a scaled drift of 2. One point is surplus and the last entry gives it back, for 67, 17 and 16.

That does mean two categories with the same count can show figures one point apart. It is unavoidable with whole numbers: three equal shares can't add up to 100. A related effect is that a very small category can fall from 1 to 0. Counts of 977, 17 and 6 round to 98, 2 and 1, and the third has the highest drift, so the result is 98, 2 and 0. I accept this, because a share below half a percent already rounds to 0 today while its count is still reported, so a zero beside a positive count is nothing new.

No category can go below zero or be asked to move twice. A surplus of one point needs at least two values that were rounded up, since each contributes at most half a point, so there are always enough candidates, and a value that was rounded up is at least 1. The same argument holds for missing points. When nothing has been counted the sorted list is empty, and the helper returns before it divides by the total, so the breakdown stays empty and is not forced to reach 100.

In the handler I split the query into two steps: first the sorted list of non-empty categories, then the projection into CategoryBreakdown, which picks the percentage by index. The filter and the sort stay exactly as they are, so counts and order do not move. The percentage remains an int in the same constructor position, so consumers probably need no change. The comment about the sum missing 100 becomes false and has to be rewritten, the header should state the guarantee, and the dictionary comment should mention that the seeding order now settles ties.

A test should go through the handler, since the helper is private, and pin both directions: 1, 1 and 1 giving 34, 33 and 33, and 4, 1 and 1 giving 67, 17 and 16. It should also pin 5 and 3 staying at 62 and 38, because that case separates this approach from plain rounding down. Counts of 194, 194, 204, 204 and 204 are worth having too: they round to 98 altogether, so two different categories must gain a point. Finally, a breakdown with no violations should still come back empty with a total of zero.

@@ -5,7 +5,8 @@
  * specification, only the newest governance snapshot that has details is used. Each snapshot's
  * JSON details are parsed, and every violation path is mapped to a category by
  * CategorizeViolation. The handler returns the total and the non-empty categories, sorted by
- * count.
+ * count. The percentages are whole numbers, and AllocatePercentages makes them add up to exactly
+ * 100 whenever there is at least one violation.
  */
 using System.Text.Json;
 using MediatR;
@@ -20,6 +21,11 @@
 
 public class GetBreakingChangesByCategoryQueryHandler : IQueryHandler<GetBreakingChangesByCategoryQuery, BreakingChangeByCategoryDto>
 {
+    /// <summary>
+    /// The sum that the percentages of a non-empty breakdown always reach.
+    /// </summary>
+    private const int WholePercentage = 100;
+
     private readonly ApiDesignDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
 
@@ -67,7 +73,9 @@
             .ToListAsync(cancellationToken);
 
         // The dictionary is seeded with exactly the five keys that CategorizeViolation can return,
-        // so the ContainsKey check below always passes.
+        // so the ContainsKey check below always passes. The order of the keys also settles ties:
+        // of two categories with equal counts, the one seeded first is listed first and never gets
+        // the smaller percentage.
         var categoryCounts = new Dictionary<string, int>
         {
             ["endpoint"] = 0,
@@ -110,19 +118,71 @@
 
         var total = categoryCounts.Values.Sum();
 
-        // For example, endpoint 3 and schema 1 give a total of 4, so endpoint gets 75 and schema
-        // gets 25. Rounding can make the sum miss 100: three categories of 1 each give 33, 33 and
-        // 33.
-        var breakdowns = categoryCounts
+        var rankedCategories = categoryCounts
             .Where(kv => kv.Value > 0)
             .OrderByDescending(kv => kv.Value)
-            .Select(kv => new CategoryBreakdown(
+            .ToList();
+
+        // For example, endpoint 3 and schema 1 give a total of 4, so endpoint gets 75 and schema
+        // gets 25. Three categories of 1 each give 34, 33 and 33, so the sum is still 100.
+        var percentages = AllocatePercentages(
+            rankedCategories.Select(kv => kv.Value).ToList(),
+            total);
+
+        var breakdowns = rankedCategories
+            .Select((kv, index) => new CategoryBreakdown(
                 kv.Key,
                 kv.Value,
-                total > 0 ? (int)Math.Round((double)kv.Value / total * 100) : 0))
+                percentages[index]))
             .ToList();
 
         return new BreakingChangeByCategoryDto(total, breakdowns);
+    }
+
+    /// <summary>
+    /// Turns counts, sorted from largest to smallest, into whole percentages that add up to exactly
+    /// 100. Each share is rounded on its own first. Only if the sum then misses 100 are the shares
+    /// that rounding distorted most moved by one point each.
+    /// </summary>
+    private static int[] AllocatePercentages(IReadOnlyList<int> counts, int total)
+    {
+        var percentages = new int[counts.Count];
+        if (total <= 0) return percentages;
+
+        // The drift is the rounded percentage minus the exact one. It is multiplied by the total,
+        // so that it stays a whole number and equal shares compare as equal.
+        var drifts = new long[counts.Count];
+        var missingPoints = WholePercentage;
+
+        for (var i = 0; i < counts.Count; i++)
+        {
+            percentages[i] = (int)Math.Round((double)counts[i] / total * WholePercentage);
+            drifts[i] = (long)percentages[i] * total - (long)counts[i] * WholePercentage;
+            missingPoints -= percentages[i];
+        }
+
+        if (missingPoints == 0) return percentages;
+
+        var indexesByDrift = Enumerable.Range(0, counts.Count)
+            .OrderBy(index => drifts[index])
+            .ThenBy(index => index)
+            .ToList();
+
+        // Missing points go to the shares that lost most, and surplus points come from the shares
+        // that gained most. For example, 4, 1 and 1 round to 67, 17 and 17, and become 67, 17 and
+        // 16. On equal drifts the earlier share gains first and loses last, which keeps the
+        // percentages in the same order as the counts.
+        var indexesToAdjust = missingPoints > 0
+            ? indexesByDrift.Take(missingPoints)
+            : indexesByDrift.TakeLast(-missingPoints);
+        var step = Math.Sign(missingPoints);
+
+        foreach (var index in indexesToAdjust)
+        {
+            percentages[index] += step;
+        }
+
+        return percentages;
     }
 
     /// <summary>
